The communication sub-view always comes with every kind of health record entry: diagnosis, medication, vaccination, allergy, document, blood pressure and temperature. Code that opens it for a narrower purpose, such as only medication and allergies, has no way to ask for that and gets the full set, including storages and catalog resolvers it has no use for. Let the caller choose which entry types the sub-view contains. Callers that choose nothing must keep getting all seven in today's order. A choice that matches no supported type should leave the window untouched.

CreateCommunicationView currently takes only a Patient. Once it has a container, it builds seven storages, two code resolvers and seven plugins in a straight run, and puts all seven plugins into one array. Nothing in that run is conditional, so the content of the view is decided entirely inside this method. AddCommunicationViewTo also takes only a window and a patient, so a caller has no parameter through which it could express a narrower wish.

The cause is that the set of entry types exists only implicitly. It is spread over the local variables for storages, the locals for plugins and the array initializer at the end. To leave out blood pressure, for example, I would have to drop a storage, a plugin and an array element. Before a caller can choose, the set has to exist as data, and the construction of one plugin has to be separable from the construction of the others.

The natural vocabulary for the choice is already there. Each storage is constructed with a member of HealthRecordEntryType, and each of the seven members used is paired with exactly one plugin. I therefore let callers pass a collection of those values instead of inventing a parallel flags type or a row of boolean parameters. A second type would need its own mapping to the first, and seven booleans would be hard to read at a call site.

I put the seven supported values into a static array, SupportedEntryTypes, in the order the plugins array has now: diagnosis, medication, vaccination, allergy, document, blood pressure, temperature. This array serves as the default selection and also as the source of the order. The member spelled Temparature keeps its spelling, because that is how the data contract names it, and the comment that says so moves along with it.

The caller's collection acts purely as a filter. Array.FindAll walks SupportedEntryTypes and keeps each value for which entryTypes.Contains is true. The alternative is to walk the caller's collection and build plugins in that order, but then two callers asking for the same types could get differently arranged views, and a repeated value would produce the same plugin twice. With the filter, neither order nor repetition in the argument matters.

The per-type construction goes into CreatePlugin, a switch over the entry type. Each case creates the storage with the matching entity type and passes entryType on as the third constructor argument, so the label and the storage's record type cannot drift apart. The vaccination and allergy cases also create their CodeResolver, and the document case also hands over the container, exactly as the present constructor calls do. As a result, a resolver exists only if its plugin is wanted.

I also consider keeping the long run and wrapping each piece in an if. That is less movement, but the storage, the resolver and the plugin of one type sit in three separate groups today, so each type would need either two or three conditions or a regrouping anyway. Since regrouping is needed, a switch with one case per type is the clearer result, and adding a further type later means one array element and one case.

Existing callers have to stay as they are. TelematicsClientService creates the module and calls AddCommunicationViewTo with a window and a patient, and that call still compiles, because the two-parameter method remains and forwards SupportedEntryTypes to the new overload. I prefer an overload to an optional parameter here, because an array cannot be a default value, and a null default would give null the special meaning of "everything".

Two inputs show the difference. For the two-argument call, the present lines give an array of seven plugins from diagnosis to temperature. Under the new lines every element of SupportedEntryTypes passes the filter, so the array again has seven plugins in that order. For a caller that wants Allergy and Medication, the present lines offer no way to say so and yield seven. The new lines yield two, medication first and allergy second, with two storages and one resolver, the one for allergy.

An empty selection needs a decision. A communication view without plugins is of no use to anybody, and the method already has a way to say that there is no view: it returns null, and AddCommunicationViewTo returns early on null. So CreateCommunicationView returns null if selectedTypes has length 0. I make this check before the care provider and cost center are looked up, so that a request that cannot produce a view does no work in the services.

A value that is not among the seven is simply not selected. If it comes together with Medication, the view holds the medication plugin; if it comes alone, the window is left as it is. Throwing would be stricter, but the overload describes a filter, and its comment states the outcome. The default case in CreatePlugin does throw ArgumentOutOfRangeException. The filter keeps callers from reaching it, so it only catches the mistake of extending SupportedEntryTypes without adding a case.

One internal order changes. Today all storages are constructed first, then the resolvers, then the plugins; afterwards each plugin follows directly on its own storage. The arguments are the same, and none of the present constructor calls takes an object belonging to another type, so this is probably without effect. It still has to be checked that the Storage constructor does nothing to the shared container that depends on the other storages being there already. It should also be confirmed that CommunicationView copes with fewer than seven plugins.

Some comments have to follow the code. The summary of CreateCommunicationView says that null comes back only when the container factory yields null, which is no longer the whole truth. The header says that a storage and a plugin are built for each type, and that needs the restriction to the chosen ones. The file also needs System for Array and the exception, and System.Collections.Generic for ICollection.

Tests should pin down the selection instead of the construction details. The easiest one passes an empty collection and a recording IChildWindow and asserts that no sub-view is added, which needs none of the user management lookups. With a container available, I would check that the two-argument call produces seven plugins in the established order. I would also check that Allergy, Medication, Allergy produces exactly medication and allergy, in that order. The last case covers filtering, ordering and repetition together.

@@ -1,12 +1,15 @@
 /*
  * Registers a telematics client service with the common service manager and, on request, builds a
  * patient's communication sub-view and adds it to a child window. The view rests on a telematics
- * container created from the selected cost center and the patient's care provider. One storage per
- * health record entry type is bound to that container and patient, and a plugin is built for each
- * type, with catalog code resolvers for vaccination and allergy. Both IDs come from the user
- * management service and fall back to 0 when the service or selection is missing. If no container
- * can be created, no view is built and the window is left unchanged.
+ * container created from the selected cost center and the patient's care provider. The caller may
+ * restrict the view to some health record entry types; by default it covers all supported ones. For
+ * each chosen type one storage is bound to that container and patient and a plugin is built, with
+ * catalog code resolvers for vaccination and allergy. Both IDs come from the user management
+ * service and fall back to 0 when the service or selection is missing. If no supported type is
+ * chosen or no container can be created, no view is built and the window is left unchanged.
  */
+using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.DocumentView;
 using Dorrezo.Evlerio.Client.Layouts;
@@ -29,6 +32,22 @@
 {
     internal sealed class TelematicsClientModule : IModule
     {
+        /// <summary>
+        /// The entry types that have a plugin, in the order in which the plugins are handed to
+        /// CommunicationView.
+        /// </summary>
+        private static readonly Dorrezo.Communication.Data.HealthRecordEntryType[] SupportedEntryTypes =
+        {
+            Dorrezo.Communication.Data.HealthRecordEntryType.Diagnosis,
+            Dorrezo.Communication.Data.HealthRecordEntryType.Medication,
+            Dorrezo.Communication.Data.HealthRecordEntryType.Vaccination,
+            Dorrezo.Communication.Data.HealthRecordEntryType.Allergy,
+            Dorrezo.Communication.Data.HealthRecordEntryType.Document,
+            Dorrezo.Communication.Data.HealthRecordEntryType.BloodPressure,
+            // The enum member is spelled Temparature as it stands in the data contract.
+            Dorrezo.Communication.Data.HealthRecordEntryType.Temparature
+        };
+
         #region IModule Member
 
         public void InitializeModule()
@@ -58,12 +77,23 @@
         }
 
         /// <summary>
-        /// The caller must pass a non-null patient, since CreateCommunicationView reads PatientID
-        /// directly; when no view comes back, the window is not touched.
+        /// Adds a view with all supported entry types. The caller must pass a non-null patient,
+        /// since CreateCommunicationView reads PatientID directly; when no view comes back, the
+        /// window is not touched.
         /// </summary>
         internal void AddCommunicationViewTo(IChildWindow window, Patient patient)
         {
-            CommunicationView communicationView = CreateCommunicationView(patient);
+            AddCommunicationViewTo(window, patient, SupportedEntryTypes);
+        }
+
+        /// <summary>
+        /// Adds a view restricted to the given entry types. Their order and repeated values have no
+        /// effect, and types without a plugin are left out; when none remains, the window is not
+        /// touched.
+        /// </summary>
+        internal void AddCommunicationViewTo(IChildWindow window, Patient patient, ICollection<Dorrezo.Communication.Data.HealthRecordEntryType> entryTypes)
+        {
+            CommunicationView communicationView = CreateCommunicationView(patient, entryTypes);
             
             if (communicationView == null)
                 return;
@@ -74,11 +104,15 @@
         }
 
         /// <summary>
-        /// Returns null only when the container factory yields null; otherwise every storage,
-        /// resolver and plugin below is built from that same container and patient ID.
-        /// </summary>
-        private CommunicationView CreateCommunicationView(Patient patient)
-        {
+        /// Returns null when entryTypes contains no supported type or the container factory yields
+        /// null; otherwise every chosen plugin is built from that same container and patient ID.
+        /// </summary>
+        private CommunicationView CreateCommunicationView(Patient patient, ICollection<Dorrezo.Communication.Data.HealthRecordEntryType> entryTypes)
+        {
+            Dorrezo.Communication.Data.HealthRecordEntryType[] selectedTypes = Array.FindAll(SupportedEntryTypes, entryTypes.Contains);
+            if (selectedTypes.Length == 0)
+                return null;
+
             long patientId = patient.PatientID;
             long careProviderId = GetCareProviderId(patientId);
             long costenterId = GetCostCenterId();
@@ -92,40 +126,46 @@
             if (telematicsContainer == null)
                 return null;
 
-            // get storages
-            Storage<Dorrezo.Communication.Data.Diagnosis> diagnosisStorage = new Storage<Dorrezo.Communication.Data.Diagnosis>(patientId, telematicsContainer, Dorrezo.Communication.Data.HealthRecordEntryType.Diagnosis );
+            // communication plugins, in the order of SupportedEntryTypes
+            ICommunicationViewPlugin[] plugins = Array.ConvertAll(selectedTypes, entryType => CreatePlugin(entryType, patientId, telematicsContainer));
+
+            // environment
+            UiEnvironment uiEnvironment = new UiEnvironment();
+
+            return new CommunicationView(plugins, uiEnvironment, telematicsContainer);
+        }
+
+        /// <summary>
+        /// Builds the plugin for one of the SupportedEntryTypes together with its own storage.
+        /// </summary>
+        private static ICommunicationViewPlugin CreatePlugin(Dorrezo.Communication.Data.HealthRecordEntryType entryType, long patientId, TelematicsContainer telematicsContainer)
+        {
             // Every storage shares patientId and the container and differs only in its entity type
-            // and HealthRecordEntryType.
-            Storage<Dorrezo.Communication.Data.Medication> medicationStorage = new Storage<Dorrezo.Communication.Data.Medication>(patientId, telematicsContainer, Dorrezo.Communication.Data.HealthRecordEntryType.Medication);
-            Storage<Dorrezo.Communication.Data.Vaccination.Vaccination> vaccinationStorage = new Storage<Dorrezo.Communication.Data.Vaccination.Vaccination>(patientId, telematicsContainer, Dorrezo.Communication.Data.HealthRecordEntryType.Vaccination);
-            Storage<Dorrezo.Communication.Data.AllergyObservation.AllergyObservation> allergyStorage = new Storage<Dorrezo.Communication.Data.AllergyObservation.AllergyObservation>(patientId, telematicsContainer, Dorrezo.Communication.Data.HealthRecordEntryType.Allergy);
-            Storage<Dorrezo.Communication.Data.DocumentInfo> documentStorage = new Storage<Dorrezo.Communication.Data.DocumentInfo>(patientId, telematicsContainer, Dorrezo.Communication.Data.HealthRecordEntryType.Document);
-            Storage<Dorrezo.Communication.Data.BloodPressure> bloodPressureStorage = new Storage<Dorrezo.Communication.Data.BloodPressure>(patientId, telematicsContainer, Dorrezo.Communication.Data.HealthRecordEntryType.BloodPressure);
-            // The enum member is spelled Temparature as it stands in the data contract.
-            Storage<Dorrezo.Communication.Data.Temperature> temperatureStorage = new Storage<Dorrezo.Communication.Data.Temperature>(patientId, telematicsContainer, Dorrezo.Communication.Data.HealthRecordEntryType.Temparature);
-
-            // resolver
-
-            CodeResolver<VaccinationDescription> vaccinationResolver = new CodeResolver<VaccinationDescription>(telematicsContainer, Dorrezo.Evlerio.Services.Catalogs.Contract.Catalogues.CatalogType.Vaccination);
-            // Only vaccination and allergy entries get a catalog resolver; the document plugin
-            // instead gets the container itself.
-            CodeResolver<AllergyDescription> allergyResolver = new CodeResolver<AllergyDescription>(telematicsContainer, Dorrezo.Evlerio.Services.Catalogs.Contract.Catalogues.CatalogType.AllergyObservation);
-
-            // communication plugin
-            DiagnosisPlugin diagnosisPlugin = new DiagnosisPlugin(diagnosisStorage);
-            MedicationPlugin medicationPlugin = new MedicationPlugin(medicationStorage);
-            VaccinationPlugin vaccinationPlugin = new VaccinationPlugin(vaccinationStorage, vaccinationResolver);
-            AllergyPlugin allergyPlugin = new AllergyPlugin(allergyStorage, allergyResolver );
-            DocumentPlugin documentPlugin = new DocumentPlugin(documentStorage, telematicsContainer);
-            BloodPressurePlugin bloodPressurePlugin = new BloodPressurePlugin(bloodPressureStorage);
-            TemperaturePlugin temperaturePlugin = new TemperaturePlugin(temperatureStorage);
-
-            // environment
-            ICommunicationViewPlugin[] plugins = new ICommunicationViewPlugin[] { diagnosisPlugin, medicationPlugin, vaccinationPlugin, allergyPlugin, documentPlugin, bloodPressurePlugin, temperaturePlugin };
-            // The array fixes the order in which the plugins are handed to CommunicationView.
-            UiEnvironment uiEnvironment = new UiEnvironment();
-
-            return new CommunicationView(plugins, uiEnvironment, telematicsContainer);
+            // and entryType. Only vaccination and allergy entries get a catalog resolver; the
+            // document plugin instead gets the container itself.
+            switch (entryType)
+            {
+                case Dorrezo.Communication.Data.HealthRecordEntryType.Diagnosis:
+                    return new DiagnosisPlugin(new Storage<Dorrezo.Communication.Data.Diagnosis>(patientId, telematicsContainer, entryType));
+                case Dorrezo.Communication.Data.HealthRecordEntryType.Medication:
+                    return new MedicationPlugin(new Storage<Dorrezo.Communication.Data.Medication>(patientId, telematicsContainer, entryType));
+                case Dorrezo.Communication.Data.HealthRecordEntryType.Vaccination:
+                    return new VaccinationPlugin(
+                        new Storage<Dorrezo.Communication.Data.Vaccination.Vaccination>(patientId, telematicsContainer, entryType),
+                        new CodeResolver<VaccinationDescription>(telematicsContainer, Dorrezo.Evlerio.Services.Catalogs.Contract.Catalogues.CatalogType.Vaccination));
+                case Dorrezo.Communication.Data.HealthRecordEntryType.Allergy:
+                    return new AllergyPlugin(
+                        new Storage<Dorrezo.Communication.Data.AllergyObservation.AllergyObservation>(patientId, telematicsContainer, entryType),
+                        new CodeResolver<AllergyDescription>(telematicsContainer, Dorrezo.Evlerio.Services.Catalogs.Contract.Catalogues.CatalogType.AllergyObservation));
+                case Dorrezo.Communication.Data.HealthRecordEntryType.Document:
+                    return new DocumentPlugin(new Storage<Dorrezo.Communication.Data.DocumentInfo>(patientId, telematicsContainer, entryType), telematicsContainer);
+                case Dorrezo.Communication.Data.HealthRecordEntryType.BloodPressure:
+                    return new BloodPressurePlugin(new Storage<Dorrezo.Communication.Data.BloodPressure>(patientId, telematicsContainer, entryType));
+                case Dorrezo.Communication.Data.HealthRecordEntryType.Temparature:
+                    return new TemperaturePlugin(new Storage<Dorrezo.Communication.Data.Temperature>(patientId, telematicsContainer, entryType));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entryType));
+            }
         }
 
         /// <summary>
